The wind slider can only be read. A host cannot set a starting or restored wind speed, and a test cannot set one without simulating a drag. A host also cannot learn when the user moves the knob, so it has to poll `WindSpeed` and copy the value over. I want `WindSpeed` to be settable: values outside 0 to 20 m/s are clamped and the knob and its label are updated. I also want the slider to raise a notification whenever the knob actually moves, whether the user drags it or code sets it.

Today `WindSpeed` has only a getter. It derives the speed from the knob's center relative to `windBarPicture`, scaled linearly to `WIND_SPEED_MAX`. The only way to change it is the drag logic in `windKnobPicture_MouseMove`. That handler computes `newLeft`, clamps it so the knob's center stays between the bar's ends, assigns `windKnobPicture.Left` and rewrites `speedLabel.Text`. The program knows of one consumer. It assigns `demoWaveTrainSystem.WindSpeed = windSlider.WindSpeed`, which is a pull. That assignment probably runs periodically or at some fixed point, because the slider offers no way to tell anyone that the value has changed. Tests expect 15, 20 and 0 from the property and presumably get there by moving the knob.

Two things are missing. First, a host cannot put the knob at a given speed, for instance to restore a saved setting or reset to a default. Second, nothing is pushed when the user drags. I address both with one mechanism. A private `MoveKnob(int newLeft)` becomes the single place that positions the knob, refreshes the label and raises a new `WindSpeedChanged` event. The drag handler and a new `WindSpeed` setter both go through it.

The event follows the usual WinForms shape. It is a plain `EventHandler` raised through a `protected virtual OnWindSpeedChanged(EventArgs e)`, so a derived control can hook it. It fires only when `Left` really changes. I compare before assigning. The drag handler keeps refreshing the label on every move exactly as now, because `MoveKnob` always writes the label and only gates the event. A drag pinned at a limit therefore produces no stream of identical notifications. The event fires on every pixel of movement, not only when the integer speed in the label changes. Listeners who want the float value get it that way.

For the setter, the obvious approach is to invert the getter: compute the target center and subtract `windKnobPicture.Width / 2.0`. With an odd knob width that gives a half pixel, and `Math.Round` could land one pixel outside the limits the drag code enforces. Instead I reuse the drag bounds directly. `minLeft` is `windBarPicture.Left - windKnobPicture.Width / 2` with integer division, as in the clamp. The maximum is the same expression with `Right`, and `Right` equals `Left + Width`, so the two limits are exactly `windBarPicture.Width` apart. The new left is then `minLeft + Math.Round(speed / WIND_SPEED_MAX * windBarPicture.Width)`. After clamping the speed to [0, `WIND_SPEED_MAX`], that can never leave the range the user can drag to.

Take a bar with Left 10 and Width 200 and a knob 20 wide, so `minLeft` is 0. Today, setting is impossible and only dragging to Left 150 yields center 160 and (160 − 10) / 200 × 20 = 15. With the new setter, assigning 15 gives round(0.75 × 200) = 150, so Left is 150 and the getter reads back exactly 15. Assigning 25 clamps to 20, giving Left 200, center 210 and a reading of 20. Assigning −3 gives Left 0 and a reading of 0. Assigning 7.33 gives round(73.3) = 73, so the getter returns 7.3. The knob lives on whole pixels, so a set value reads back quantized to the bar's resolution. I say so in the property's summary.

NaN needs thought. `Math.Min` and `Math.Max` pass NaN through, and casting NaN to int is unspecified, so the knob could jump anywhere. I reject NaN with `ArgumentOutOfRangeException` instead of guessing a position. Infinities are harmless because the clamp turns them into 0 or 20.

If code sets the speed while the user is dragging, `mouseDownX` is left alone. The next move still computes the pointer delta in this control's coordinates, so the knob continues relative to the pointer from its new place. That is tolerable and needs no extra state. The setter does not touch `isMovingSlider`.

Nothing existing changes for callers. The getter and `WIND_SPEED_MAX` keep their meaning. `new WindSlider()` still works. Drag clamping and label text are byte-for-byte the same format, `((int) WindSpeed) + " m/s"`. The only differences are the new setter and the new event. I rewrite the property's summary, which so far describes a read-only value, and add a summary for the event.

Tests should pin down several behaviours. Setting 15, 20 and 0 reads back those values on the designer layout, if the bar width makes them land on whole pixels. Out-of-range values clamp to the ends, and NaN throws. The label shows the truncated speed after a set. `WindSpeedChanged` fires once when the knob moves and not at all when the set value maps to the current position. The existing drag-based assertions of 15, 20 and 0 keep passing untouched.

@@ -12,13 +12,29 @@
 		public const float WIND_SPEED_MAX = 20f;
 
 		/// <summary>
+		/// Raised whenever the knob actually moves, whether dragged or placed through WindSpeed.
+		/// </summary>
+		public event EventHandler WindSpeedChanged;
+
+		/// <summary>
 		/// Runs linearly from 0 m/s with the knob's center at the bar's left end to WIND_SPEED_MAX
 		/// at its right end. The designer layout starts the knob in the middle, at 10 m/s.
+		/// Setting it clamps the value to that range and moves the knob to the nearest pixel, so
+		/// reading it back gives the set speed rounded to the bar's resolution.
 		/// </summary>
 		public float WindSpeed {
 			get {
 				double knobCenter = windKnobPicture.Left + windKnobPicture.Width / 2.0;
 				return (float) ((knobCenter - windBarPicture.Left) / windBarPicture.Width * WIND_SPEED_MAX);
+			}
+			set {
+				if (float.IsNaN(value)) {
+					throw new ArgumentOutOfRangeException("value", "Wind speed must be a number.");
+				}
+				float speed = Math.Max(0f, Math.Min(WIND_SPEED_MAX, value));
+				// Same limits as dragging: the knob's center runs from the bar's left to right end.
+				int minLeft = windBarPicture.Left - windKnobPicture.Width / 2;
+				MoveKnob(minLeft + (int) Math.Round(speed / WIND_SPEED_MAX * windBarPicture.Width));
 			}
 		}
 
@@ -31,6 +47,19 @@
 			windKnobPicture.MouseMove += windKnobPicture_MouseMove;
 			windKnobPicture.MouseEnter += windKnobPicture_MouseEnter;
 			windKnobPicture.MouseLeave += windKnobPicture_MouseLeave;
+		}
+
+		/// <summary>
+		/// Places the knob, refreshes the speed label and raises WindSpeedChanged if the knob
+		/// actually moved.
+		/// </summary>
+		private void MoveKnob(int newLeft) {
+			bool moved = newLeft != windKnobPicture.Left;
+			windKnobPicture.Left = newLeft;
+			speedLabel.Text = ((int) WindSpeed).ToString() + " m/s";
+			if (moved) {
+				OnWindSpeedChanged(EventArgs.Empty);
+			}
 		}
 
 		private void windKnobPicture_MouseDown(object sender, MouseEventArgs e) {
@@ -61,8 +90,7 @@
 				} else {
 					mouseDownX = currentMouseX;
 				}
-				windKnobPicture.Left = newLeft;
-				speedLabel.Text = ((int) WindSpeed).ToString() + " m/s";
+				MoveKnob(newLeft);
 			}
 		}
 
@@ -73,5 +101,12 @@
 		private void windKnobPicture_MouseLeave(object sender, EventArgs e) {
 			windKnobPicture.Image = Resources.turbulenceKnob;
 		}
+
+		protected virtual void OnWindSpeedChanged(EventArgs e) {
+			EventHandler handler = WindSpeedChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 	}
 }
